In the three-enemy phase of the reporter-escape stage, once a spot is marked the player cannot take that mark back. Pressing a marked spot does nothing. A wrong pick only disappears when the player marks a fourth spot and the game removes one of the earlier picks on its own, which players will find confusing. Add an inspector option that lets a second press on a marked spot unmark it. With the option off, which is the default, the stage should behave exactly as it does now. The single-enemy phase should not change.

The four direction handlers share one shape. When `_gameCount > 5` they move a single marker and set `_selectPosition` directly. Otherwise they run the three-enemy branch. That branch only acts when the marker for the pressed spot is inactive. If three picks are already in `_selectObjectList`, it first drops one of them: the pick that `CheckPrioritySelectPlayerChara` reports as wrong, or the oldest pick at index 0 when that returns null. Then it adds the new marker, activates it and places it. Every path ends in `PlayerSelectStateCheck`, which rebuilds the bit mask from whichever markers are active. When the marker is already active, the whole `if` is skipped, so the press only plays the enter sound, recomputes the same mask and re-sorts the characters.

That skip is the gap. The player has no direct way to undo a pick. Suppose the enemies hold down, left and right (mask 2+4+8 = 14) and the player has pressed down and then up by mistake. The list is [down, up] and the mask is 1+2 = 3. Pressing up again changes nothing. The only way out is to press left, which gives [down, up, left] and mask 7, and then press right. Because the list is full, the eviction runs. Going by the handler's own comment, it removes the wrong pick first, so up goes and the result is [down, left, right] with mask 14. That reaches the right answer, but only through a rule the player never sees. If the player is short of time, they simply cannot clear a wrong mark.

The change I want is a private serialized bool, `_tapToDeselect`, defaulting to false. In the three-enemy phase, when it is true, pressing an already marked spot hides that marker and removes it from `_selectObjectList`. Since `PlayerSelectStateCheck` builds the mask from active markers, the bit goes away with it. When the option is false, the press changes nothing, as today. Because the default is false and the field is new, scenes that already use this manager keep their current behaviour. That includes the scene set up by the reporter scaffolding and the subclass `AkiraSceneManager`, which inherits the field.

The new behaviour has to reach all four buttons. Each of them already holds a copy of the same twenty-odd lines, differing only in which marker they touch. The only copy with a comment on the index-0 fallback is UpButton's. Adding a deselect branch to each copy would give four more duplicated blocks, and they would drift apart. So I'm moving the shared part into one private helper, `TogglePlayerSelect(GameObject obj)`, placed just before `PlayerSelectStateCheck`. It handles the list bookkeeping for both directions: eviction when the list is full, adding and activating a new mark, and removal when the option allows it. It returns true only when it has just marked the spot. The buttons keep their own positions and scales and apply them when it returns true.

I prefer that split to passing position and scale into the helper. Today UpButton and DownButton never touch the scale of `_playerChara_2` or `_playerChara2_2` in this branch, while LeftButton and RightButton set it. If the helper took a scale argument, the up and down markers would either get a forced (1,1,1) or need an awkward "keep current scale" argument. With a bool return, each button sets exactly what it sets today, only on a fresh mark, as today. The write order does not change: the marker is activated before it is placed, as today.

I also thought about making deselect always on instead of an option. That would change how the stage plays for every existing scene. A player who presses a correct spot twice by reflex would then lose that mark and fail the round. The task asks for something players can choose, so it stays off unless someone turns it on in the inspector.

Inside the helper, the already-active case comes first and returns false right away, whether or not it removed anything. The inactive case then runs the eviction block unchanged: same threshold of three, same call to `CheckPrioritySelectPlayerChara`, same index-0 fallback. I move the index-0 comment into the helper with it. After that comes `Add`, then `SetActive(true)`, then `return true`. Each button keeps its call to `PlayerSelectStateCheck` after the helper, so the mask is rebuilt on every press, as now.

UpButton's branch comment says that pressing a marked spot "adds nothing". That stays true when the option is off but is incomplete when it is on, so I'm rewording it to describe both cases. DownButton's comment says that a call from `IncreaseAnimationFinish` adds the down marker as the first pick. That still holds. Every marker has just been hidden and the list cleared, so the helper sees `_playerChara2_2` inactive and takes the add path. Deselect cannot fire there. `Start` is not affected either, because `_gameCount` is still above 5 when it calls `DownButton`.

Here is the earlier example with the option on. From [down, up] with mask 3, pressing up again hides `_playerChara_2` and removes it, leaving [down] and mask 2. Pressing left and then right adds them with no eviction, because the list never reaches three before each add. The result is [down, left, right] and mask 14, which passes `GameStateCheck`. With the option off, the same presses give the present sequence exactly: the second up press leaves mask 3, and the final mask 14 still depends on the eviction.

A second case shows that deselect can also cost the player. With the option on and a correct full set [down, left, right] against enemy mask 14, pressing down again leaves [left, right] and mask 12. If the round ends there, `GameStateCheck` sees 12 ≠ 14 and calls `GameOver`. That is the right result, since the player chose to unmark. The enemy mask always has three bits in this phase, so any mask with fewer bits fails. No new check is needed for that.

The list and the active markers have to stay in step. The eviction logic relies on `_selectObjectList` holding exactly the active three-enemy markers. The removal path therefore does both operations together, `SetActive(false)` and `Remove`, just as eviction does. If a marker is somehow active but not in the list, `Remove` returns false harmlessly and the marker is still hidden, so the mask stays truthful. An empty list after deselecting is fine as well. The next press takes the add path, and eviction only runs at three entries.

The single-enemy branch of each handler is left alone. There one marker always stands on exactly one spot, and unmarking would leave `_selectPosition` meaningless. So the option applies only in the three-enemy phase, and the field's summary says so. `SetEnemyCharaPosition` still hides every pick at the start of each three-enemy round. A deselect therefore only matters within the round in which it happens.

For tests, with `_gameCount` at or below 5 and the option false, pressing a marked spot should leave `_selectObjectList` and `_selectPosition` untouched. With the option true, the same press should hide that marker, shorten the list by one and clear that bit from the mask. A full list with one wrong pick should still evict that wrong pick when a fourth spot is pressed, whichever way the option is set. With a full correct list, the oldest pick should still be evicted. Above 5, every button should still set the single-bit mask (1, 2, 4 or 8) whatever the option. Finally, `IncreaseAnimationFinish` should still end with the down marker as the only pick and a mask of 2.

@@ -112,6 +112,13 @@
     /// </summary>
     private List<GameObject> _selectObjectList = new List<GameObject>();
 
+    /// <summary>
+    /// Three-enemy phase only. When true, pressing a spot that is already marked removes that
+    /// mark, so the player can undo a pick by hand. When false, such a press changes nothing.
+    /// </summary>
+    [SerializeField]
+    private bool _tapToDeselect = false;
+
     void Start()
     {
         SingletonMonoBehaviour<GameSceneHeaderManager>.Instance.SetStageTitle("迫りくる記者から脱出せよ！");
@@ -302,30 +309,11 @@
         }
         else
         {
-            // Three-enemy phase: pressing a spot that is already marked adds nothing. A new mark
-            // beyond three first removes a wrong pick, or removes the oldest pick when all three
-            // are right.
-            if (_playerChara_2.activeSelf == false)
-            {
-                if (_selectObjectList.Count >= 3)
-                {
-                    GameObject removeObj = CheckPrioritySelectPlayerChara();
-                    
-                    if (removeObj != null)
-                    {
-                        removeObj.SetActive(false);
-                        _selectObjectList.Remove(removeObj);
-                    }
-                    else
-                    {
-                        // No wrong pick was found, so the oldest pick at index 0 is removed.
-                        _selectObjectList[0].SetActive(false);
-                        _selectObjectList.Remove(_selectObjectList[0]);
-                    }
-                }
-
-                _selectObjectList.Add(_playerChara_2);
-                _playerChara_2.SetActive(true);
+            // Three-enemy phase: a new mark beyond three first removes a wrong pick, or removes
+            // the oldest pick when all three are right. Pressing a spot that is already marked
+            // unmarks it when _tapToDeselect is set, and otherwise changes nothing.
+            if (TogglePlayerSelect(_playerChara_2))
+            {
                 _playerChara_2.transform.localPosition = new Vector3(-80f, -4f, 0f);
             }
 
@@ -352,25 +340,8 @@
         }
         else
         {
-            if (_playerChara.activeSelf == false)
-            {
-                if (_selectObjectList.Count >= 3)
-                {
-                    GameObject removeObj = CheckPrioritySelectPlayerChara();
-
-                    if (removeObj != null)
-                    {
-                        removeObj.SetActive(false);
-                        _selectObjectList.Remove(removeObj);
-                    }
-                    else
-                    {
-                        _selectObjectList[0].SetActive(false);
-                        _selectObjectList.Remove(_selectObjectList[0]);
-                    }
-                }
-                _selectObjectList.Add(_playerChara);
-                _playerChara.SetActive(true);
+            if (TogglePlayerSelect(_playerChara))
+            {
                 _playerChara.transform.localPosition = new Vector3(-132f, -56f, 0f);
                 _playerChara.transform.localScale = new Vector3(-1f, 1f, 1f);
             }
@@ -394,26 +365,8 @@
         }
         else
         {
-            if (_playerChara2.activeSelf == false)
-            {
-                if (_selectObjectList.Count >= 3)
-                {
-                    GameObject removeObj = CheckPrioritySelectPlayerChara();
-
-                    if (removeObj != null)
-                    {
-                        removeObj.SetActive(false);
-                        _selectObjectList.Remove(removeObj);
-                    }
-                    else
-                    {
-                        _selectObjectList[0].SetActive(false);
-                        _selectObjectList.Remove(_selectObjectList[0]);
-                    }
-                }
-
-                _selectObjectList.Add(_playerChara2);
-                _playerChara2.SetActive(true);
+            if (TogglePlayerSelect(_playerChara2))
+            {
                 _playerChara2.transform.localPosition = new Vector3(132f, -56f, 0f);
                 _playerChara2.transform.localScale = new Vector3(1f, 1f, 1f);
             }
@@ -439,26 +392,8 @@
         {
             // When called from IncreaseAnimationFinish the list has just been cleared, so this
             // adds the down marker as the first pick of the three-enemy phase.
-            if (_playerChara2_2.activeSelf == false)
-            {
-                if (_selectObjectList.Count >= 3)
-                {
-                    GameObject removeObj = CheckPrioritySelectPlayerChara();
-
-                    if (removeObj != null)
-                    {
-                        removeObj.SetActive(false);
-                        _selectObjectList.Remove(removeObj);
-                    }
-                    else
-                    {
-                        _selectObjectList[0].SetActive(false);
-                        _selectObjectList.Remove(_selectObjectList[0]);
-                    }
-                }
-
-                _selectObjectList.Add(_playerChara2_2);
-                _playerChara2_2.SetActive(true);
+            if (TogglePlayerSelect(_playerChara2_2))
+            {
                 _playerChara2_2.transform.localPosition = new Vector3(-50f, -128f, 0f);
             }
 
@@ -608,6 +543,47 @@
     }
 
     /// <summary>
+    /// 3人フェーズで選択アイコンを切り替える
+    /// 新しく選択した場合はtrueを返す
+    /// </summary>
+    private bool TogglePlayerSelect(GameObject obj)
+    {
+        if (obj.activeSelf == true)
+        {
+            // The spot is already marked. The mark is only taken away when the option allows it;
+            // either way nothing new is placed.
+            if (_tapToDeselect)
+            {
+                obj.SetActive(false);
+                _selectObjectList.Remove(obj);
+            }
+
+            return false;
+        }
+
+        if (_selectObjectList.Count >= 3)
+        {
+            GameObject removeObj = CheckPrioritySelectPlayerChara();
+
+            if (removeObj != null)
+            {
+                removeObj.SetActive(false);
+                _selectObjectList.Remove(removeObj);
+            }
+            else
+            {
+                // No wrong pick was found, so the oldest pick at index 0 is removed.
+                _selectObjectList[0].SetActive(false);
+                _selectObjectList.Remove(_selectObjectList[0]);
+            }
+        }
+
+        _selectObjectList.Add(obj);
+        obj.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
     /// プレイヤーの選択してる位置をチェック
     /// </summary>
     private void PlayerSelectStateCheck()
